The calendar's scroll buttons (Today, Left, Right, Up, Down) only respect their visibility settings the first time the layer is arranged. A button that is hidden at that point never appears, even after its setting becomes Visible. A button that is shown at that point never goes away, and stays on screen at its last position. An application that switches scrolling on or off at run time therefore cannot do so reliably. Every arrange pass should show exactly the buttons whose setting is Visible at that moment. A direction button that gets hidden while it is auto-scrolling should also stop scrolling. Positions and sizes stay as they are.

The scroll layer answers one question in two places, and the answers can drift apart. Whether a button belongs to the children is decided once, inside the block that creates the five buttons. Whether a button is positioned is decided on every arrange pass, by reading the same setting again. While the settings never change the two agree. As soon as one changes after the first pass, they do not, and the existing comment about visibility being checked only there admits half of this.

Take the case of a button that starts hidden. I assume a layer of 400 by 300, a button size of 20, and a grid with left 100, top 60, width 270 and height 210. ScrollDownVisibility is Collapsed on the first pass, so ScrollBtnDown is created but not added. Later the setting becomes Visible. The present code then arranges the button at x 100, y 279, width 269, height 20, which is the right place, but the button is still not a child of the layer, so nothing appears. Under the new code the same pass first adds the button and then arranges it to that same rectangle, so it shows up where it should.

The opposite direction is worse to look at. With ScrollLeftVisibility set to Visible on the first pass, ScrollBtnLeft becomes a child and gets x 0, y 60, width 20, height 209. If the setting then turns to Hidden, the present code merely skips the Arrange call. The button remains a child with its old rectangle, and when the grid later moves or resizes, the strip no longer even lines up with it. With the new code the pass that sees Hidden takes the button out of the children, and there is nothing left to arrange.

The fix I want is to make membership and positioning depend on a single decision taken on every pass. A small private method, UpdateButton, receives a button and its current setting, brings the children into line with it, and returns whether the button shows. ArrangeOverride uses that return value as the condition for each Arrange call. The setting is then read once per button and pass, and the two answers cannot diverge again.

I considered keeping all five as permanent children and giving the hidden ones an empty rectangle. That leaves hidden buttons in the tree, and whether they would then draw nothing and ignore the mouse depends on how VisualScrollBtn handles a zero size, which I would have to check. Clearing the children and adding them again on every pass would also be correct, but it would disturb the tree on each resize and might interrupt a button that is being held. Comparing and changing only on a mismatch avoids both problems.

That comparison matters for another reason: this code runs inside a layout pass. Changing children there can ask for a further layout, so doing it unconditionally could keep layout busy. Because UpdateButton touches the collection only when the setting and the children disagree, a following pass with the same settings finds nothing to do. The first pass already adds children from within ArrangeOverride, so adding one during a later pass is no new kind of operation for this layer. Contains and Remove are new calls on Children; both standard WPF child collections offer them, and Children is probably one of those.

Removing a button raises a question that the present code never had to face. A direction button repeats its click while held, and if it vanishes in mid-hold, the release may never reach it, so the calendar could go on scrolling by itself. I therefore call StopClicking before taking the button out, while it is still in the tree, in case the stop also gives up mouse capture. The layer already calls StopClicking on ScrollBtnDown without first asking whether it is clicking, so calling it on an idle button should be harmless. Today is not part of the auto-scrolling group, so I leave it out here too.

All five buttons must still be created on the first pass, whatever their settings. The code that stops auto-scrolling calls StopClicking straight on the fields, and creating buttons only when they first become visible would leave some of those fields null. So the creation block stays with its marker and only loses the Add calls. Its comment has to change, because it describes the very limitation that goes away, and so does the summary at the top of the file.

I keep the if statements around the Arrange calls and do not hand the rectangle to the new method. Arguments are evaluated before a call, so passing a rectangle would build it for hidden buttons as well. A grid with height 0 would give a height of -1, and the Rect constructor throws on a negative size. Today a hidden button never gets that far, and it should stay that way. The rectangles themselves keep their formulas.

On the first pass the order of the children remains Today, Left, Right, Up, Down, since the buttons are handled in that sequence. A button that is shown later goes to the end instead. I accept this because the strips lie along different edges and do not overlap in a normal layout, so drawing order has no visible effect. Hidden and Collapsed continue to be treated alike, as the layer only ever asks whether the setting is Visible.

The control calls LayerScroll.Arrange() itself, so the layer picks up a new setting at the next pass that really reaches ArrangeOverride. Whether changing a visibility setting triggers such a pass still has to be checked in the control. A test should arrange once with Down collapsed, make it visible, force another pass, and expect it among the children with the rectangle above. It should then hide Left and expect it gone, with its clicking stopped. Two passes with unchanged settings should leave the same children in the same order.

@@ -1,8 +1,8 @@
 /*
  * Layer over the whole render area that holds the scroll buttons: Today, Left, Right, Up and Down.
- * The first ArrangeOverride creates all five, but adds each to the children only if its visibility
- * setting is Visible at that moment. Every later arrange pass repositions the visible buttons
- * around the grid.
+ * The first ArrangeOverride creates all five. Every arrange pass, the first one included, compares
+ * the children with the visibility settings, adds the buttons that have to show, removes the ones
+ * that do not, and positions the visible buttons around the grid.
  */
 using System;
 using System.Windows;
@@ -45,6 +45,34 @@
       ScrollBtnDown.StopClicking();
     }
 
+    /// <summary>
+    /// Brings the children in line with the visibility setting of one button: a button that has to
+    /// show is added if it is missing, any other is removed if it is present. The children are
+    /// changed only when they disagree with the setting, so that a layout pass without a new setting
+    /// does not cause another one.
+    /// </summary>
+    /// <returns>true if the button shows and has to be arranged.</returns>
+    private bool UpdateButton(VisualScrollBtn button, Visibility visibility)
+    {
+      bool show = visibility == Visibility.Visible;
+      bool present = this.Children.Contains(button);
+
+      if (show && !present)
+      {
+        this.Children.Add(button);
+      }
+      else if (!show && present)
+      {
+        // A direction button that is held down must not go on scrolling after it has vanished.
+        // Today does not take part in auto scrolling, see StopAutoScrolling.
+        if (button != ScrollBtnToday)
+          button.StopClicking();
+        this.Children.Remove(button);
+      }
+
+      return show;
+    }
+
     protected override Size ArrangeOverride(Size size)
     {
       Rect renderRec = new Rect(new Point(0, 0), size);
@@ -54,8 +82,8 @@
       double sideCursorSize = Base.SideCursorSize;
 
       // ScrollBtnLeft serves as the marker for whether the buttons were already created.
-      // Visibility is checked only here for adding children, so a button that is hidden now is not
-      // added later if its setting changes.
+      // All five are created whatever their visibility, because StopAutoScrolling relies on them.
+      // UpdateButton decides below, on every pass, which of them are children.
       if (ScrollBtnLeft == null)
       {
         ScrollBtnToday = new VisualScrollBtn(this, VisualScrollBtn.Type.Today);
@@ -63,34 +91,23 @@
         ScrollBtnRight = new VisualScrollBtn(this, VisualScrollBtn.Type.Right);
         ScrollBtnUp = new VisualScrollBtn(this, VisualScrollBtn.Type.Up);
         ScrollBtnDown = new VisualScrollBtn(this, VisualScrollBtn.Type.Down);
-
-        if (Base.ScrollTodayVisibility == Visibility.Visible)
-          this.Children.Add(ScrollBtnToday);
-        if (Base.ScrollLeftVisibility == Visibility.Visible)
-          this.Children.Add(ScrollBtnLeft);
-        if (Base.ScrollRightVisibility == Visibility.Visible)
-          this.Children.Add(ScrollBtnRight);
-        if (Base.ScrollUpVisibility == Visibility.Visible)
-          this.Children.Add(ScrollBtnUp);
-        if (Base.ScrollDownVisibility == Visibility.Visible)
-          this.Children.Add(ScrollBtnDown);
       }
       // Today fills the corner from one button size plus offset inside the top-left, up to the
       // grid's edge minus the side cursor and 1 px. For example, with size 20, offset 2,
       // GridRect.Left 100 and side cursor 10, the width is 100−22−10−1 = 67.
-      if (Base.ScrollTodayVisibility == Visibility.Visible)
+      if (UpdateButton(ScrollBtnToday, Base.ScrollTodayVisibility))
         ScrollBtnToday.Arrange(new Rect(renderRec.Left + buttonSize + buttonOffset, renderRec.Top + buttonSize + buttonOffset,
           GridRect.Left - (renderRec.Left + buttonSize + buttonOffset) - sideCursorSize - 1,
           GridRect.Top - (renderRec.Top + buttonSize + buttonOffset) - sideCursorSize - 1));
       // Left and Right are vertical strips as tall as the grid (less 1 px) on the outer edges. Up
       // and Down are horizontal strips as wide as the grid at the top and bottom.
-      if (Base.ScrollLeftVisibility == Visibility.Visible)
+      if (UpdateButton(ScrollBtnLeft, Base.ScrollLeftVisibility))
         ScrollBtnLeft.Arrange(new Rect(renderRec.Left, GridRect.Top, buttonSize, GridRect.Height - 1));
-      if (Base.ScrollRightVisibility == Visibility.Visible)
+      if (UpdateButton(ScrollBtnRight, Base.ScrollRightVisibility))
         ScrollBtnRight.Arrange(new Rect(renderRec.Right - buttonSize - 1, GridRect.Top, buttonSize, GridRect.Height - 1));
-      if (Base.ScrollUpVisibility == Visibility.Visible)
+      if (UpdateButton(ScrollBtnUp, Base.ScrollUpVisibility))
         ScrollBtnUp.Arrange(new Rect(GridRect.Left, renderRec.Top, GridRect.Width - 1, buttonSize));
-      if (Base.ScrollDownVisibility == Visibility.Visible)
+      if (UpdateButton(ScrollBtnDown, Base.ScrollDownVisibility))
         ScrollBtnDown.Arrange(new Rect(GridRect.Left, renderRec.Bottom - buttonSize - 1, GridRect.Width - 1, buttonSize));
 
       return base.ArrangeOverride(size);
